When the loading screen's wait is over, it always asks for the scene index one past the current one. If the loading screen is the last scene in the build order, that index does not exist. The load then fails and the player is left on the loading screen. The request can also be repeated on later repaint passes before the scene actually switches. On Chinese builds that repeat also re-runs the asset unloading.

The loading screen should only ever ask for a scene that exists. When it is last in the build, it should restart from the first scene. It should make its request only once.

Today the loading screen counts repaint passes in OnGUI. Once frame_cnt is above 5, and the first-scene orientation wait is not holding it back, it calls Application.LoadLevel(Application.loadedLevel + 1) on every later repaint pass. Nothing checks that loadedLevel + 1 is a scene the build contains. Nothing records that a load has already been asked for. The header comment describes exactly this: "After more than five passes it loads Application.loadedLevel + 1".

The first gap is the end of the build order. Take a build with six scenes, so Application.levelCount is 6. With the loading screen at index 5, the present code calls LoadLevel(6). That index is out of range. Unity probably reports an error and loads nothing, so the screen keeps showing "Loading..." forever, and every later repaint repeats the failed request. With the loading screen at index 3, the call is LoadLevel(4), which is fine. The trouble is only at the edge, and the index arithmetic never looks at levelCount.

The second gap is that the request is not latched. LoadLevel does not swap the scene within the same OnGUI call. The object stays alive at least until the switch happens, and each Repaint pass that arrives first runs the same branch again. On a Chinese build that branch also sets loading_texture to null and calls Resources.UnloadUnusedAssets() each time. A repeated asset sweep during a scene change is wasted work at best. The fix for both gaps belongs in the same place: the moment the loading screen decides which scene to ask for, and asks.

I want the target scene settled once, in Awake, and stored in a new private field, m_next_level_ix. The current scene index and the build's scene count do not change while this object lives. Recomputing them on every repaint would add nothing. A small helper, GetNextLevelIndex, does the calculation. It starts from Application.loadedLevel + 1. If that is at or past Application.levelCount, it falls back to scene 0. If the result equals the current scene, it returns -1 to mean there is nothing to load. It also returns -1 when levelCount is zero or less, which should not happen in a real build but costs nothing to cover.

Why fall back to scene 0 rather than simply not loading? This screen exists to move the player on. Scene 0 is where the game starts, which is why Awake applies the orientation preference only there. Restarting from the first scene is the closest thing to "the next scene" once the build order runs out. Stopping on a loading screen that says "Loading..." and never loads is worse than either choice. The only case where no valid target exists is a build with one scene, where the loading screen is scene 0 and the fallback would reload itself in an endless loop. That is what the -1 value guards against.

The same helper also covers a loadedLevel of -1, which is probably what Unity returns for a scene opened that is not in the build list. There, loadedLevel + 1 is 0. Scene 0 then becomes the target, which matches what the old expression gave. That case does not change.

The second field, m_load_requested, is a plain bool. It starts false in the constructor and is reset in Awake next to frame_cnt, so a reused instance starts clean. The request itself moves into a LoadNextLevel method. That method returns at once if a load is already requested or if m_next_level_ix is negative. Otherwise it sets the flag, does the Chinese-build cleanup (nulling loading_texture and calling Resources.UnloadUnusedAssets()), and calls Application.LoadLevel(m_next_level_ix). The cleanup sits behind the same checks. So when there is nothing to load, the background texture is not thrown away. With no scene to go to, the screen stays as it looks now instead of losing its picture.

In OnGUI, the Repaint branch gains an early return when m_load_requested is already set. This keeps later passes from reaching the orientation wait or the request again. The orientation wait itself stays as it is. When the first scene is already in landscape and PlatformUtils.IsLandscape() does not yet agree, the screen waits up to 120 repaints by bumping frame_cnt and returning. That comment stays accurate. Where the old code held the inline cleanup and the LoadLevel call, it now calls LoadNextLevel().

I considered checking against levelCount right at the call site in OnGUI and leaving the rest alone. But that still repeats the request. It also leaves the index arithmetic scattered across a method that is mainly about drawing. Keeping the decision in Awake also means the chosen target is fixed before the first frame is drawn, so nothing in OnGUI depends on values read late. I also considered clamping to the last scene instead of wrapping. On the last scene that would mean reloading the loading screen itself, the same endless loop as the single-scene case.

Callers are not affected. The class is only added by name as "LoadingScreen". Its public fields mySkin, loading_texture, show_loading_text and full_screen keep their names and defaults. For every loading screen that is not last in the build, the requested scene is still loadedLevel + 1. The frame count at which it is requested is also unchanged: the first Repaint pass where frame_cnt is above 5, unless the orientation wait applies. The drawing code, the mission-name lookup and the ads calls are untouched.

The header comment has to change, because "loads Application.loadedLevel + 1" is no longer the whole story. It will say that the next scene is requested once, and that the first scene is used when the current one is last in the build.

A test should pin down three values of GetNextLevelIndex. With levelCount 6 and loadedLevel 3, it gives 4. With levelCount 6 and loadedLevel 5, it gives 0. With levelCount 1 and loadedLevel 0, it gives -1. For the screen as a whole, a test should check that after the wait, several Repaint passes lead to exactly one LoadLevel call. On a Chinese build it should check that exactly one UnloadUnusedAssets call happens. Finally, when the target is -1, no load is requested and loading_texture is kept.

@@ -2,9 +2,10 @@
  * Shows a loading screen and then loads the next scene index. Awake may force landscape in the
  * first scene from a saved PlayerPrefs choice, picks the mission name for the current scene index,
  * and sets up the cursor, wide GUI and ads. OnGUI draws the background, Loading... text, mission
- * name and mode text, and counts repaint passes. After more than five passes it loads
- * Application.loadedLevel + 1, but waits longer in the first scene while the screen turns to
- * landscape.
+ * name and mode text, and counts repaint passes. After more than five passes it requests the
+ * next scene once, but waits longer in the first scene while the screen turns to landscape.
+ * The next scene is Application.loadedLevel + 1, or the first scene when the current scene is
+ * the last one in the build; nothing is loaded when the current scene is the only one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,17 +25,25 @@
     public bool full_screen;
     private int frame_cnt;
     private string m_mission_name;
+    // Scene index requested when the loading screen is done, or -1 when there is no scene to go to.
+    private int m_next_level_ix;
+    // Set once the next scene has been requested so that later repaints do not request it again.
+    private bool m_load_requested;
     public gui_loading_screen()
     {
         show_loading_text = true;
         full_screen = true;
         // A single space is shown as the mission name when the scene does not map to a mission.
         m_mission_name = " ";
+        m_next_level_ix = -1;
+        m_load_requested = false;
     }
 
     public override void Awake()
     {
         frame_cnt = 0;
+        m_load_requested = false;
+        m_next_level_ix = GetNextLevelIndex();
         if (PlatformUtils.IsPortraitLandsapeChangeAllowed())
         {
             if (Application.loadedLevel == 0)
@@ -85,6 +94,48 @@
         }
         AdsUtils.ShowAds();
         AdsUtils.RequestFreshAd();
+    }
+
+    // Returns the scene index that follows the current one. When the current scene is the last one
+    // in the build, the first scene is used instead so the game restarts rather than requesting an
+    // index that does not exist. Returns -1 when the only scene that could be loaded is the current
+    // one, for example in a build with a single scene.
+    private int GetNextLevelIndex()
+    {
+        int level_count = Application.levelCount;
+        if (level_count <= 0)
+        {
+            return -1;
+        }
+        int next_level_ix = Application.loadedLevel + 1;
+        if (next_level_ix < 0 || next_level_ix >= level_count)
+        {
+            next_level_ix = 0;
+        }
+        if (next_level_ix == Application.loadedLevel)
+        {
+            return -1;
+        }
+        return next_level_ix;
+    }
+
+    // Requests the next scene at most once. When there is no scene to go to nothing is requested
+    // and the loading screen, including its texture, stays as it is.
+    private void LoadNextLevel()
+    {
+        if (m_load_requested || m_next_level_ix < 0)
+        {
+            return;
+        }
+        m_load_requested = true;
+        if (globals.s_chinese_version)
+        {
+            // Chinese builds release the loading texture and unload unused assets before
+            // the next scene loads.
+            loading_texture = null;
+            Resources.UnloadUnusedAssets();
+        }
+        Application.LoadLevel(m_next_level_ix);
     }
 
     public override void OnGUI()
@@ -132,6 +183,11 @@
         // call.
         if (Input.eventType == EventType.Repaint)
         {
+            // Once the next scene has been requested, later repaints before the switch do nothing.
+            if (m_load_requested)
+            {
+                return;
+            }
             if (frame_cnt > 5)
             {
                 if (PlatformUtils.IsPortraitLandsapeChangeAllowed())
@@ -151,14 +207,7 @@
                         }
                     }
                 }
-                if (globals.s_chinese_version)
-                {
-                    // Chinese builds release the loading texture and unload unused assets before
-                    // the next scene loads.
-                    loading_texture = null;
-                    Resources.UnloadUnusedAssets();
-                }
-                Application.LoadLevel(Application.loadedLevel + 1);
+                LoadNextLevel();
             }
             frame_cnt++;
         }
